When an authorization reply from SEFAZ lacks chNFe, cStat, dhRecbto or xMotivo, processing fails with a bare NullReferenceException that does not say what was missing. It should fail with an InvalidOperationException naming the absent tag, so a bad reply can be diagnosed from the error alone.

Four values of the Nfc come from the SEFAZ reply by calling GetLastElementByName and reading Value straight off the result. The comment above the initializer admits that these throw when the element is absent. Apart from that comment, which says only nProt may be missing, the only mandatory-versus-optional signal in the code is that nProt uses the null-conditional operator and the others do not. Since all four reads sit in one object initializer, a NullReferenceException there does not say which tag was missing, and the stack trace probably narrows it no further than the initializer.

Failing is still right: a note without its access key, status or receipt date should not go on half filled, so I do not want to make these reads as lenient as nProt. What needs to change is the failure itself. I put the lookup in one small private method that takes the context and the tag name, returns the value, and throws an InvalidOperationException with the tag in a Portuguese message, in line with the file's documentation. Four separate checks before the initializer would repeat the tag names and could drift from the reads they protect.

Take a reply with chNFe and cStat but no dhRecbto. Today it gives a NullReferenceException with no mention of dhRecbto; afterwards the message is "Tag obrigatória 'dhRecbto' não encontrada no retorno do SEFAZ." A reply whose xMotivo is "Autorizado o uso da NF-e" gives the same DescrStatus as before, still passed through Resize(250). An element that is present but empty is not treated as missing: an empty cStat still gives an empty CodStatus, and an empty dhRecbto still fails in DateTimeOffset.Parse. The last element of each name still wins, and nProt stays optional.

The exception type is the one thing a caller can notice, so it still has to be checked that nothing upstream catches NullReferenceException specifically, which I think unlikely. Tests should remove each of the four tags in turn and assert the exception type and the tag name in the message, and also pin that a reply without nProt still yields a null ProtocoloAutoriza.

@@ -55,16 +55,16 @@
             // xJust.
             var (dataHoraContingencia, justificativaContingencia) = this.GetContingenciaValuesFromXmlLote(context.XmlLote);
 
-            // chNFe, cStat, dhRecbto and xMotivo are read without null checks and throw if absent;
+            // chNFe, cStat, dhRecbto and xMotivo are required, and an absent one throws naming the tag;
             // only nProt may be missing. The last element of each name is taken, so with a
             // batch-level and a note-level status, the note-level one wins.
             var nota = new Nfc
             {
-                ChaveAcessoRecebida = context.XmlSefazResponse.GetLastElementByName("chNFe").Value,
-                CodStatus = context.XmlSefazResponse.GetLastElementByName("cStat").Value,
-                DataHoraAutorizacao = DateTimeOffset.Parse(context.XmlSefazResponse.GetLastElementByName("dhRecbto").Value, DateTimeExtensions.GetCultureInfo()).ToBrasilStateStandardTime(uf),
+                ChaveAcessoRecebida = GetRequiredSefazValue(context, "chNFe"),
+                CodStatus = GetRequiredSefazValue(context, "cStat"),
+                DataHoraAutorizacao = DateTimeOffset.Parse(GetRequiredSefazValue(context, "dhRecbto"), DateTimeExtensions.GetCultureInfo()).ToBrasilStateStandardTime(uf),
                 DataHoraContingencia = dataHoraContingencia,
-                DescrStatus = context.XmlSefazResponse.GetLastElementByName("xMotivo").Value.Resize(250),
+                DescrStatus = GetRequiredSefazValue(context, "xMotivo").Resize(250),
                 JustificaContingencia = justificativaContingencia,
                 ProtocoloAutoriza = context.XmlSefazResponse.GetLastElementByName("nProt")?.Value,
                 XmlDistribuicao = xmlDistribuicao,
@@ -118,5 +118,17 @@
             // With no recipients at all, the whole batch record is skipped, not just the e-mails.
             return string.IsNullOrWhiteSpace(context.Email);
         }
+
+        /// <summary>
+        /// Retorna o valor de uma tag obrigatória do retorno do SEFAZ
+        /// </summary>
+        /// <param name="context">Informações do contexto</param>
+        /// <param name="tagName">Nome da tag obrigatória</param>
+        /// <returns>Valor da última tag com o nome informado</returns>
+        private static string GetRequiredSefazValue(IDataConsolidationContext context, string tagName)
+        {
+            return context.XmlSefazResponse.GetLastElementByName(tagName)?.Value
+                ?? throw new InvalidOperationException($"Tag obrigatória '{tagName}' não encontrada no retorno do SEFAZ.");
+        }
     }
 }
